The validation summary lists its messages only in the order the validators produced them. When a large form fails in many places, the messages about one field can be scattered, and the user has to hunt for them.

Let the user sort the list by clicking the message or the field heading: first click ascending, second descending, third back to the original order. The sorted heading should show its direction. Messages without a field go last when sorting by field. Headings must be visible, clickable and wide enough to read. The summary must still open in today's order, and double-clicking a row must work as before.

The summary is filled by one loop over showMessageDTO.MessageList. Each message becomes a ListViewItem whose text is DeMessageToDisplay, and the row is appended to lvwMessageList. What the user sees is therefore exactly the sequence in the DTO. Nothing in the constructor beyond InitializeComponent touches the list, and no column-heading click is handled here, so the headings serve as labels at most.

That order is reasonable for the code that validates, but less so for the person reading. Someone correcting a long form works field by field, and two messages about the same field can sit far apart. The field caption is already there as the second column, so the data needed to bring them together exists. Only a way to rearrange the rows is missing.

I could sort the messages once before filling the list, by caption for instance. I reject that because it takes away the order the caller chose, which may well follow the layout of the form, and it picks one view for everybody. Sorting on request leaves the opening view alone. I also consider the list's own Sorting property, but it works on the item text, which here is the message, so it cannot order by field.

The natural mechanism is ListViewItemSorter with a small IComparer. Assigning a new comparer makes the control sort at once, and the rows stay the same objects. That matters because every row carries a Tag with the name of the bound control, and that name is what a double-click writes back into the DTO. The alternative, clearing the list and adding rows again in another order, would put selection at risk for no gain.

The third click has to bring back the original sequence, and the control does not remember it after a sort. Each row therefore needs its starting place. The Tag is taken, and turning it into a compound object would disturb the double-click contract. A private row type derived from ListViewItem, holding only OriginalIndex, is smaller. It takes its value from lvwMessageList.Items.Count just before the row is appended, so the first row gets 0, the next gets 1, and so on.

The same index also settles ties. I do not want to depend on the native sort being stable, so when two texts compare equal the comparer falls back to OriginalIndex. Descending reverses only the text comparison and not the tie-break, which keeps two messages about one field in their validation order in both directions. Text is compared with CurrentCultureIgnoreCase, since these are captions read by people and accents and case should behave as the user's culture expects.

Messages bound to no control need care. At present the last branch sets an empty-string Tag and adds no caption subitem, so such a row has only its first column. A comparer asking for SubItems[1] on it would fail with an index error in the middle of the sort. Adding an empty subitem there gives every row both columns and looks no different on screen. The comment above the branches says there is no caption subitem, so it has to change along with it.

Those blank captions would come first in ascending order if treated as ordinary text, pushing the named fields down. I treat a blank as last in both directions: when exactly one of the two texts is empty, the direction is not consulted at all. When both are empty they compare equal and keep their original sequence.

Take four messages: "Name is required" for Name, "Order has no items" with no field, "Address is required" for Address, and "Name is too long" for Name. Under the present lines they appear in that order, and clicking the field heading reaches no handler in this class. With the new lines the first click gives Address, then the two Name rows with "required" before "too long", then the order message. The second click gives the two Name rows in that same sequence, then Address, with the order message still last. The third click restores indexes 0, 1, 2, 3.

Clicking the message heading on the same data gives "Address is required", "Name is required", "Name is too long", "Order has no items". If the user is sorted descending by field and then clicks the message heading, the cycle starts afresh at ascending, because the clicked column differs from sortColumn. The previous heading gets its plain text back before the new one is marked, so there is never more than one arrow.

The direction mark is a triangle appended to the heading text, written as a Unicode escape so the source file's encoding does not matter. I keep the plain heading in sortedHeading and do not try to strip the suffix later. It is read at click time and not in the constructor, because headings may be translated after construction. That is only a precaution, and reading late costs nothing.

Column widths then become part of the feature. The Shown handler sets both widths to -1, which fits the items and ignores the heading. If captions are short, or no message has one, the second heading can be cut to a sliver, which is poor for something the user is meant to click. FitColumns measures the width for the items with -1, then the width for the heading with -2, and keeps the larger. The -2 value also lets the last column take the leftover space, so the list may look a little wider on opening. It runs again after each click because the arrow lengthens the heading.

I attach ColumnClick in the constructor and set HeaderStyle to Clickable there too. Handlers on this form are probably attached in the designer part, but the feature is easier to follow when its wiring sits beside it, and setting the style explicitly means it does not depend on what the designer chose. After a sort, the selected row may have moved out of view, so I scroll to it. Callers create the form with its parameterless constructor and pass a DTO to StartForm, and neither signature changes.

A test should pin the opening order first, then the three-click cycle on the field column with data like the four messages above, including the tie and the blank caption. It should also check that switching columns clears the old arrow, and that a row double-clicked after sorting still yields its own control name, an empty one for the message without a field. The comparer is private and column widths need a real window handle, so this probably means driving a displayed form. If that is too awkward in the project, the same sequence works as a manual check.

@@ -2,9 +2,11 @@
  * Shows a modal summary of validation messages taken from a DTO and returns how the dialog was
  * closed. StartForm fills lvwMessageList with one row per message and tags each row with the bound
  * control name. A double-click writes that name back into the same DTO, so the caller can read
- * which control to focus after StartForm returns.
+ * which control to focus after StartForm returns. Rows open in the order of the DTO's message list,
+ * and a click on a column heading sorts them until a third click brings that order back.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -26,10 +28,22 @@
         /// message list.
         /// </summary>
         private Boolean isSimple;
+        /// <summary>
+        /// None means the rows are in message list order, and sortColumn then has no meaning.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
+        private Int32 sortColumn;
+        /// <summary>
+        /// Text of the sorted column's heading without the direction mark.
+        /// </summary>
+        private String sortedHeading;
 
         public FrmShowMessage()
         {
             InitializeComponent();
+
+            lvwMessageList.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvwMessageList.ColumnClick += lvwMessageList_ColumnClick;
         }
 
         public DialogResult StartForm(DTO.ShowMessageDTO pShowMessageDTO)
@@ -42,12 +56,13 @@
             ListViewItem item;
             foreach (Entity.Core.Message msg in showMessageDTO.MessageList)
             {
-                item = new ListViewItem();
+                item = new MessageRow { OriginalIndex = lvwMessageList.Items.Count };
                 item.Text = msg.DeMessageToDisplay;
 
                 // A plain Validator takes precedence, and ValidatorCustom is used only when its
-                // Bind is set. Rows with neither get an empty-string Tag and no caption subitem,
-                // so the double-click handler never reads a null Tag.
+                // Bind is set. Rows with neither get an empty-string Tag, so the double-click
+                // handler never reads a null Tag, and an empty caption, so every row can be
+                // sorted by either column.
                 if (msg.Validator != null)
                 {
                     item.Tag = msg.Validator.Bind.NmControl;
@@ -61,6 +76,7 @@
                 else
                 {
                     item.Tag = "";
+                    item.SubItems.Add("");
                 }
                 lvwMessageList.Items.Add(item);
             }
@@ -123,6 +139,48 @@
             }
         }
 
+        private void lvwMessageList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Repeated clicks on one heading go ascending, descending, then back to list order.
+            SortOrder nextOrder = SortOrder.Ascending;
+            if (sortOrder != SortOrder.None)
+            {
+                if (e.Column == sortColumn)
+                {
+                    nextOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+                }
+                lvwMessageList.Columns[sortColumn].Text = sortedHeading;
+            }
+
+            sortColumn = e.Column;
+            sortOrder = nextOrder;
+            sortedHeading = lvwMessageList.Columns[sortColumn].Text;
+            if (sortOrder != SortOrder.None)
+            {
+                lvwMessageList.Columns[sortColumn].Text += sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+            }
+            FitColumns();
+
+            // Assigning a new sorter makes the list sort at once.
+            lvwMessageList.ListViewItemSorter = new MessageRowComparer(sortColumn, sortOrder);
+            if (lvwMessageList.SelectedItems.Count > 0)
+            {
+                lvwMessageList.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private void FitColumns()
+        {
+            // A width of -1 fits the widest item text and -2 fits the heading; the larger is kept.
+            foreach (ColumnHeader column in lvwMessageList.Columns)
+            {
+                column.Width = -1;
+                Int32 itemWidth = column.Width;
+                column.Width = -2;
+                column.Width = Math.Max(itemWidth, column.Width);
+            }
+        }
+
         private void tltValidation_Popup(object sender, PopupEventArgs e)
         {
 
@@ -131,9 +189,7 @@
         private void FrmShowMessage_Shown(object sender, EventArgs e)
         {
             lvwMessageList.Focus();
-            // A width of -1 makes WinForms size each column to its widest item text.
-            lvwMessageList.Columns[0].Width = -1;
-            lvwMessageList.Columns[1].Width = -1;
+            FitColumns();
         }
         private void btnOK_Leave(object sender, EventArgs e)
         {
@@ -147,5 +203,45 @@
                 this.ActiveControl = lvwMessageList;
             }
         }
+
+        /// <summary>
+        /// A list row that remembers its place in the DTO's message list.
+        /// </summary>
+        private sealed class MessageRow : ListViewItem
+        {
+            internal Int32 OriginalIndex;
+        }
+
+        private sealed class MessageRowComparer : IComparer
+        {
+            private readonly Int32 column;
+            private readonly SortOrder order;
+
+            internal MessageRowComparer(Int32 pColumn, SortOrder pOrder)
+            {
+                this.column = pColumn;
+                this.order = pOrder;
+            }
+
+            public Int32 Compare(object x, object y)
+            {
+                MessageRow rowX = (MessageRow)x;
+                MessageRow rowY = (MessageRow)y;
+                Int32 result = order == SortOrder.None ? 0 : CompareText(rowX.SubItems[column].Text, rowY.SubItems[column].Text);
+                // Equal texts keep their message list order in both directions.
+                return result != 0 ? result : rowX.OriginalIndex.CompareTo(rowY.OriginalIndex);
+            }
+
+            private Int32 CompareText(String pTextX, String pTextY)
+            {
+                // Blank texts go last whatever the direction.
+                if ((pTextX.Length == 0) != (pTextY.Length == 0))
+                {
+                    return pTextX.Length == 0 ? 1 : -1;
+                }
+                Int32 result = String.Compare(pTextX, pTextY, StringComparison.CurrentCultureIgnoreCase);
+                return order == SortOrder.Descending ? -result : result;
+            }
+        }
     }
 }
